Manual scrolling at the screen edges ignores its own limits. The camera can come to rest past the left or right camera bound, by a distance that depends on frame time. A cursor outside the window scrolls faster than the configured maximum speed. Scrolling should end exactly on the bound and never exceed the maximum, so the visible range is the same on every machine.

The two scroll branches test the camera position against `cameraBounds` before they move, and then compute a full step without asking how much room is left. The test only says that the camera has not reached the bound yet. With `maxSpeed` at 10, a left bound of 0, the camera at 0.05, the cursor at pixel 0 and a frame of 0.02 seconds, the left branch yields a step of -0.2. Assuming that step is added to the position as it is, the camera lands at -0.15, and the test then refuses any further movement left, so it stays there. A slower frame gives a larger overshoot, and the right side behaves the same way.

The second weakness is the speed factor. Its comment on the left promises a value between 0 and 1, but nothing enforces that. `Input.mousePosition` can report coordinates outside the window, typically in windowed mode. With a width of 1280 and zones at 0.25 and 0.75, a cursor at -320 gives 1 - (-320 / 320) = 2, so the camera scrolls at 20 units per second instead of 10. On the right, a cursor at 1440 gives (1440 - 960) / 320 = 1.5. Both mistakes break the same promise about scroll limits, and the excess factor also makes the overshoot worse, so I treat them together.

I limit the factor with `Mathf.Clamp01` where it is computed, which makes the existing comment true. The step itself moves into a small helper, `ScrollStep`, which takes the distance to the bound and clamps it to plus or minus the allowed step. In the first example the distance is -0.05 and the limit is 0.2, so the result is -0.05 and the camera ends on 0. Far from the bound, the distance exceeds the limit and the step is the same as today. The sign comes from the distance, so the left branch no longer needs its factor of -1; the surrounding position checks guarantee the right direction.

The obvious alternative is to clamp the camera position into the bounds after every scroll. I avoid it because the camera may legitimately be outside them when scrolling starts: `CatapultsFire` hands `CatapultsScoop.b` to `focusObject`, and following it can probably carry the camera past the right bound. A hard clamp would then make the view jump. Limiting only the step towards the bound in the scroll direction leaves such a camera where it is and lets it travel back at normal speed.

The conditions on `ballsLeft` and on the zones stay as they are. A `deadZoneEnd` of 1 also becomes harmless: a cursor beyond the right border currently divides by zero and gives an infinite factor, which now becomes 1. A test should pin down the landing exactly on each bound with a long frame, an unchanged step in mid-range, full speed but no more with the cursor outside the window, and no jump when scrolling left from beyond the right bound.

@@ -90,12 +90,13 @@
                 // only move camera on scrolling area
                 if (normMouseX < deadZoneStart) // movement left side
                 {
-                    // Scrolling stops at the bounds (x is the minimum, y the maximum) and once no
-                    // shots remain.
+                    // Scrolling stops exactly at the bounds (x is the minimum, y the maximum) and
+                    // once no shots remain.
                     if (transform.position.x > cameraBounds.x && CatapultsGame.ballsLeft > 0)
                     {
-                        sMultiplicator = 1 - (mouseX / (deadZoneStart * Screen.width)); // value between 0 and 1
-                        cameraSpeed.x = maxSpeed * sMultiplicator * (-1) * Time.deltaTime; // max units per second
+                        // the cursor can be outside the window, so the factor has to be limited
+                        sMultiplicator = Mathf.Clamp01(1 - (mouseX / (deadZoneStart * Screen.width))); // value between 0 and 1
+                        cameraSpeed.x = ScrollStep(sMultiplicator, cameraBounds.x);
                     }
                 }
                 else if (normMouseX > deadZoneEnd) // movement right side
@@ -105,8 +106,8 @@
                         //subtracts the dead zone from the mouse x position
                         //and scales the percentage the mouse is away from the center
                         float s = deadZoneEnd * (float)Screen.width; // the maximum percentage not in our deadzone
-                        sMultiplicator = (mouseX - s) / ((float)Screen.width - s); // percentage outside our dead zone
-                        cameraSpeed.x = maxSpeed * sMultiplicator * Time.deltaTime; // max units per second
+                        sMultiplicator = Mathf.Clamp01((mouseX - s) / ((float)Screen.width - s)); // percentage outside our dead zone, value between 0 and 1
+                        cameraSpeed.x = ScrollStep(sMultiplicator, cameraBounds.y);
                     }
                 }
 
@@ -117,6 +118,20 @@
             }
         }//if Exit
     } //Update()
+
+    /// <summary>
+    /// Returns this frame's movement towards the given bound. The sign gives the direction.
+    /// The step is never longer than the remaining distance, so the camera lands on the bound
+    /// instead of passing it. A camera that is already beyond the opposite bound is not snapped
+    /// back, it just scrolls from where it is.
+    /// </summary>
+    float ScrollStep(float speedFactor, float bound)
+    {
+        float distance = bound - transform.position.x;
+        float maxStep = maxSpeed * speedFactor * Time.deltaTime; // max units per second
+
+        return Mathf.Clamp(distance, -maxStep, maxStep);
+    }
 
     void ShowArrows(float movement)
     {
